Once every part of a warbot is installed, any further update sends the builder back to the chassis panel, even if the player was working on the hands or body. Keep a finished warbot on the panel for the part last being worked on, so players don't lose their place.

After its destroyed-view check, WarbotUpdated sets _target to TargetModule.Chasis, then looks for the first empty group. That assignment does two jobs: it is the fallback for a warbot with nothing missing, and it wipes whatever target was recorded before. So when the last hand or the scanner goes in, no branch matches and ShowCurrentPanel receives Chasis, although the player has just been on Hands.

The value I need is already in _target, so I drop the reset and let the complete case use what is there. A second field for the last panel would only duplicate it. The recorded target can be finer than a panel, though: the view's controller calls use TargetModule.Scanner, while this method groups the scanner with the hands. In the complete case I therefore keep Chasis and Body as they are and turn anything else into Hands. That assumes every other target belongs to the hands group, which still has to be checked against TargetModule, particularly if it has a value meaning no selection.

Without the reset, a controller whose first update brings a complete warbot would use the default of the field, so I initialise _target to Chasis. That case then opens on the chassis panel as it does today. An empty group still takes precedence over the recorded target, since those three checks keep their order and results. The comments that describe the fallback have to change too.

Take a warbot lacking only its scanner: the update gives Hands both now and afterwards. Install the scanner, and the next update gives Chasis today but Hands with the new branch. With a complete warbot and Body as the latest target, today's result is again Chasis, and the new one is Body. A test should pin down both, plus a Scanner target on a complete warbot giving Hands, a first update with a complete warbot giving Chasis, and a missing chassis giving Chasis whatever was targeted.

@@ -1,8 +1,9 @@
 /*
  * Panel logic for building a warbot step by step, driven by the context's warbot, target and
- * module events. On each warbot update it picks the first slot group still empty and asks the view
- * to show that panel. The other two events only record the latest target and module id. It
- * unsubscribes itself once its view has been destroyed.
+ * module events. On each warbot update it picks the first slot group still empty, or the group of
+ * the latest target once none is empty, and asks the view to show that panel. The other two events
+ * only record the latest target and module id. It unsubscribes itself once its view has been
+ * destroyed.
  */
 using System;
 
@@ -14,7 +15,7 @@
 namespace Rework {
     public class NewManPanelController {
         private NewManPanelView _view;
-        private TargetModule _target;
+        private TargetModule _target = TargetModule.Chasis;
         private string _selectedModule;
 
         public NewManPanelController(NewManPanelView view) {
@@ -39,15 +40,17 @@
                 return;
             }
 
-            // Falls back to Chasis. For example, with chassis and body installed but no scanner
-            // the result is Hands, and with every part installed it stays Chasis.
-            _target = TargetModule.Chasis;
-
+            // The first empty slot group wins. With every part installed the panel follows the
+            // latest target. For example, with chassis and body installed but no scanner the
+            // result is Hands, and a complete warbot with Body as latest target stays on Body.
             if (warbot.ChasisModuleInstance == null) {
                 _target = TargetModule.Chasis;
             } else if (warbot.BodyModuleInstance == null) {
                 _target = TargetModule.Body;
             } else if (warbot.LeftHandModuleInstance == null || warbot.RightHandModuleInstance == null || warbot.ScannerModuleInstance == null) {
+                _target = TargetModule.Hands;
+            } else if (_target != TargetModule.Chasis && _target != TargetModule.Body) {
+                // Both hands and the scanner share the Hands panel.
                 _target = TargetModule.Hands;
             }
 
